In the object variable options window, the link between a type radio button and the type it writes is fragile. Every refresh of the buttons throws away their selection listeners and attaches new ones, even when the refresh is caused by the very click being handled, and buttons later in the pass still carry live listeners while earlier ones are being set. The link also relies on the type enum being numbered from zero without gaps. Each button should stand for its own named type throughout, and refreshing the buttons should never write to the property, so the picker always stores what the user chose.

SetupFromType currently does two jobs in its loop. It shows which type is selected, and it also rewires every button: it clears OnSelected, works out a type by casting the loop index to eObjectPropertyType, sets Selected, and attaches a fresh listener that writes that type to m_baseProperty.varType. Only the first job belongs to a refresh. What a button means does not change while the window is open, so the wiring should happen once, where the buttons are built.

The rewiring matters most on a click. Suppose Resource is selected and the user picks List. The List button's OnSelected runs its listener, which assigns varType. That change is probably reported synchronously and leads back into SetupFromType, which then clears the listeners of the event still being thrown and adds another to it. Whether that is harmless depends on how the event class copes with being altered mid-throw, and this window should not depend on that. With the listener attached once, the same click writes List, the refresh only sets Selected values, and the event's listener set is left alone.

There is a second hole in the same loop. Clearing a button's listeners just before setting its Selected protects that button only. Buttons earlier in the pass already have their new listeners, and buttons later in it still have the ones from the previous pass. If setting one radio button makes a neighbour change state, as radio groups often do, a listener could write to varType in the middle of a refresh. I have not confirmed that RadioButton behaves that way, but the protection ought to cover the whole pass rather than one button at a time.

The index cast is the other weak point. Enum.GetNames returns names ordered by value, so index and value agree only when the values run from zero without gaps, which the comment in Init admits is an assumption. Take three types valued 0, 1 and 5. Today the third button carries the label of the type valued 5 but stands for 2: a property of type 5 leaves every button unselected, and clicking the third writes an undefined 2. Parsing the name gives 5 for that button, so it is selected correctly and writes the right value. For a contiguous enum both approaches give identical results. I would still check the enum's declaration to see whether this is live or only latent.

I parse the names rather than switch to Enum.GetValues because the localisation and tooltip keys are already built from those names. Taking the type from the same string guarantees that label and stored value agree, and it leaves the keys exactly as they are. The parsed types go in an array parallel to m_radioButtons, so the refresh compares against them instead of casting.

To keep a refresh silent I use a flag rather than having the listener compare its type with the current varType. A comparison would stop a redundant write of the current type, but not a stray event from a button that stands for another type. The flag suppresses every write during the pass, and a finally block resets it so that an exception cannot leave the picker permanently ignoring clicks.

Attaching listeners in Init brings one new risk: adding a button to the stack might select it before the property's type has been applied. The flag therefore starts as true and is first lowered at the end of the first SetupFromType pass, so construction cannot write either. One further difference is that anything else attached to OnSelected is no longer wiped by a refresh. That seems right, though it is worth checking whether RadioButton attaches listeners of its own.

InspectorObjVarList creates the window from a property and a window interface and later destroys it, and none of that is affected. A test should open the window and confirm varType is not written, click a button and see exactly one write of the matching type, then change varType from outside and see the selection follow with no write back. It should also repeat the click after several refreshes, and check that each button's type matches the name in its label.

@@ -29,6 +29,15 @@
 
         protected IWindowInterface  WinInterface;
         private RadioButton[]       m_radioButtons;
+        /// <summary>
+        /// The type each entry of m_radioButtons stands for, index for index.
+        /// </summary>
+        private eObjectPropertyType[] m_radioTypes;
+        /// <summary>
+        /// While true, radio button events do not write to the property. Starts true so that
+        /// building the buttons cannot write either; SetupFromType lowers it.
+        /// </summary>
+        private bool                m_refreshingRadios = true;
         private GUIBase             m_optionsCell;
         private GUIBase             m_optionsContent;
         /// <summary>
@@ -101,10 +110,11 @@
             StackPanel radioStack = panel.FindGadget<StackPanel>("radio_stack", true);
             m_optionsCell = panel.FindGadget("options_panel", true);
 
-            // Radio button i stands for (eObjectPropertyType)i in SetupFromType, so enum values
-            // are assumed to run 0..n-1 in declaration order.
+            // Each radio button takes its label and its type from the same enum name, so nothing
+            // is assumed about the numbering of the enum.
             string[] propNames = Enum.GetNames(typeof(eObjectPropertyType));
             m_radioButtons = new RadioButton[propNames.Length];
+            m_radioTypes = new eObjectPropertyType[propNames.Length];
             for (int i = 0; i < propNames.Length; ++i)
             {
                 RadioButton rb  = new RadioButton();
@@ -124,6 +134,15 @@
                 rb.AddGadget(icon);
                 m_radioButtons[i] = rb;
 
+                // A fresh local per iteration, so each lambda captures its own type.
+                eObjectPropertyType rbType = (eObjectPropertyType)Enum.Parse(typeof(eObjectPropertyType), propNames[i]);
+                m_radioTypes[i] = rbType;
+                rb.OnSelected.DoEveryTime(() =>
+                {
+                    if (m_refreshingRadios) return;
+                    m_baseProperty.varType = rbType;
+                });
+
                 radioStack.AddChildGadget(rb);
             }
 
@@ -156,20 +175,19 @@
 
         private void SetupFromType(eObjectPropertyType _type)
         {
-            for (int i = 0; i < m_radioButtons.Length; ++i)
-            {
-                var rb = m_radioButtons[i];
-                // Listeners are cleared on every call so they don't pile up. Selected is set
-                // before the new listener is attached, so this assignment cannot trigger a write
-                // back to varType.
-                rb.OnSelected.ClearListeners();
-                // A fresh local per iteration, so each lambda captures its own type.
-                eObjectPropertyType rbType = (eObjectPropertyType)i;
-                rb.Selected = rbType == _type;
-                rb.OnSelected.DoEveryTime(() =>
-                {
-                    m_baseProperty.varType = rbType;
-                });
+            // The flag covers the whole pass, so no button's event can trigger a write back to
+            // varType while the selection is being refreshed.
+            m_refreshingRadios = true;
+            try
+            {
+                for (int i = 0; i < m_radioButtons.Length; ++i)
+                {
+                    m_radioButtons[i].Selected = m_radioTypes[i] == _type;
+                }
+            }
+            finally
+            {
+                m_refreshingRadios = false;
             }
 
             // The radio state above is refreshed on every call, but content is rebuilt only when
